When the Launcher is started without administrator rights, it shows an error telling the user to close it, right-click the icon and pick "Run as administrator", and then it exits. The user has to repeat the launch by hand. The Launcher should instead offer to restart itself elevated, through the normal Windows elevation prompt, and keep the command-line arguments it was given.

The single-instance mutex also needs to be let go properly when the Launcher ends. Otherwise the restarted copy would report that another Launcher is already running. If the elevated copy still lacks rights, it must not loop.

Today `OnStartup` does two gatekeeping steps before it opens `MainWindow`. First it creates the named mutex `LauncherMutexName` with `initiallyOwned: true` and reads `createdNew`. If another process already created the mutex, it shows the "já está em execução" box and shuts down. Second, it calls `IsRunningAsAdmin()`. If the user is not in the Administrator role, it shows an error box with manual instructions and calls `Application.Current.Shutdown()`. The only way forward is for the user to close the dialog, find the icon and start the program again with the context menu. That is the gap: the program knows exactly what is wrong and how to fix it, but it hands the fix back to the user.

The natural fix is to restart the same executable through the shell with the `runas` verb. Windows then shows its UAC prompt, and if the user accepts, the new process runs elevated. I prefer this to embedding a `requireAdministrator` manifest. The file already has a friendly check with its own wording, and a manifest change would touch the build rather than this startup logic. It would also force a prompt even in `--test-mode`, which today runs headless and never reaches the admin check.

The restart interacts badly with the mutex. The non-elevated process creates and owns the mutex before it reaches the admin check. If it starts the elevated copy while still holding it, the new process gets `createdNew == false` and shows "O Launcher do Coletor GaldeLia já está em execução." The user would be told the Launcher is already running while the first copy is in the middle of exiting. So the mutex has to be released and disposed before `Process.Start`, not merely when the process dies.

That leads to the second weakness. Nothing in the class ever releases or disposes `_mutex`. There is no `OnExit` override, and the field simply lives until the process ends, when the OS cleans up the handle. I want one helper that releases the mutex only if this instance owns it, disposes it and clears the field. The restart path calls it directly, and a new `OnExit` override calls it on every normal shutdown. That includes the shutdown triggered by `App_DispatcherUnhandledException`, since that handler ends with `Application.Current.Shutdown()`.

Ownership matters because `ReleaseMutex` throws `ApplicationException` when the calling thread does not own the mutex. When `createdNew` is false, `new Mutex(true, ...)` does not grant ownership, and that instance shuts down right away. If the helper blindly called `ReleaseMutex` from `OnExit`, that second instance would throw during exit. So I keep a `_ownsMutex` flag, set from `createdNew` right after construction, and the helper only calls `ReleaseMutex` when the flag is true. I still wrap the call in a catch for `ApplicationException` as a last guard, because the mutex is thread-affine. The mutex is created on the UI thread before any `await` in the non-test path, and `OnExit` also runs on the UI thread, so the owning thread should match.

A restart needs protection against looping. If the elevated process still is not an administrator, it would offer to restart again forever. That can happen, for example, when the user enters credentials of an account without the role. To stop this, the restarted process gets an internal marker argument, and the admin check reads it with the same `Any(... Trim().Equals(..., OrdinalIgnoreCase))` pattern the file already uses for `--test-mode`. When the marker is present, the Launcher skips the offer and falls through to the existing manual-instructions box and shutdown. The marker is also filtered out of the forwarded arguments, so it never appears twice.

The user flow becomes a Yes/No question: the same first sentence as today, followed by "Deseja reiniciá-lo agora com privilégios de administrador?". If the user answers No, the Launcher just closes. The user has already read why it cannot continue, and a second dialog repeating the manual steps would be noise. If the user answers Yes and the restart succeeds, this process shuts down quietly. If the restart fails, the code falls through to the original error box with the right-click instructions. A failure here means the UAC prompt was cancelled or the executable could not be started, and in that case the manual route is the only remaining advice. That box's text and icon stay exactly as they are.

Cancelling the UAC prompt makes `Process.Start` throw a `Win32Exception` with native error 1223 (`ERROR_CANCELLED`). That is a user decision, not a fault, so I catch it silently and return false. Any other exception gets a short box with the exception message before returning false. Both end up at the manual instructions and a shutdown, so nothing stays half-started. The mutex has already been released at that point, which is fine because the process is about to exit anyway.

I find the executable path with `Process.GetCurrentProcess().MainModule?.FileName` instead of relying on a newer runtime-only property, and I return false if it is empty. The working directory is set to `Environment.CurrentDirectory`. With the shell and `runas`, the elevated process would otherwise start in the system directory, and the Launcher probably resolves folders such as `App` relative to its root, so keeping the directory is the safer choice. `UseShellExecute` must be true for the verb to work.

The arguments need real quoting. `e.Args` is already split, and rejoining the parts with spaces would break any argument that contains a space or a quote. I add a small quoting helper that follows the Windows command-line rules. An argument with no space, tab or quote passes through unchanged, except that an empty one still gets quoted. Otherwise the helper wraps the argument in quotes, doubles backslashes that precede a quote or the closing quote, and escapes embedded quotes. It needs `StringBuilder`, so `System.Text` joins the imports, along with `System.Diagnostics` for `Process` and `System.ComponentModel` for `Win32Exception`.

Consider a plain double-click with no arguments and no admin rights. Today the result is an error box and exit code from a normal shutdown. With the new lines the user gets the Yes/No box, and on Yes a UAC prompt for the same exe with the argument string being just the marker. The first process exits, and the elevated one takes the mutex and opens `MainWindow`. Now consider an argument `C:\Pasta Com Espaço\` together with a flag `-x`. Naively joined, the text would become `C:\Pasta Com Espaço\ -x` and be split into four arguments. Quoted, it becomes `"C:\Pasta Com Espaço\\" -x` followed by the marker. The elevated process then receives `C:\Pasta Com Espaço\`, `-x` and the marker, with the trailing backslash intact and the closing quote not eaten.

Nothing changes for callers of `App.LauncherMutexName`. The updater still passes that name, the name itself is untouched, and the constant stays public. Releasing the mutex in `OnExit` should, if anything, let a process waiting on that name see it freed promptly instead of as abandoned. Test mode still returns before the mutex and admin code and exits through `Environment.Exit`, so it neither takes nor needs to release the mutex.

For tests, the quoting helper is the part worth pinning down: a simple token unchanged, an empty string as `""`, an embedded quote escaped, and a trailing backslash doubled before the closing quote. For the mutex, two things should hold. A second instance must shut down without an exception from `OnExit`. After the first instance exits normally, a fresh `new Mutex(true, LauncherMutexName, out created)` must report `created == true`. The elevation path itself needs a manual check: cancel the UAC prompt, accept it, and start with the marker already present to confirm there is no loop.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using Coletor_Launcher.Service.Shared;
@@ -16,6 +19,11 @@
 
         public const string LauncherMutexName = @"Global\Coletor_galdelia_Launcher_Mutex";
         private Mutex _mutex;
+        private bool _ownsMutex;
+
+        // Argumento interno para marcar que o processo já foi reiniciado como administrador (evita loop)
+        private const string ElevatedArg = "--elevated";
+        private const int ERROR_CANCELLED = 1223;
 
         // 1. Carrega o evento ao iniciar a aplicação
         public App()
@@ -59,6 +67,7 @@
             try
             {
                 _mutex = new Mutex(true, LauncherMutexName, out bool createdNew);
+                _ownsMutex = createdNew;
                 if (!createdNew)
                 {
                     // Se não criou (retornou false), outro já está lá.
@@ -78,6 +87,20 @@
             // 2. Verificação de Privilégios
             if (!IsRunningAsAdmin())
             {
+                bool jaElevado = e.Args.Any(arg => arg.Trim().Equals(ElevatedArg, StringComparison.OrdinalIgnoreCase));
+                if (!jaElevado)
+                {
+                    var resposta = MessageBox.Show("O Launcher precisa ser executado como Administrador para funcionar corretamente.\n\n" +
+                                    "Deseja reiniciá-lo agora com privilégios de administrador?",
+                                    "Privilégios Necessários", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (resposta != MessageBoxResult.Yes || TryRelaunchAsAdmin(e.Args))
+                    {
+                        Application.Current.Shutdown();
+                        return; // Interrompe a inicialização
+                    }
+                }
+
+                // Já tentou elevar ou a elevação falhou/foi cancelada: mostra a instrução manual
                 MessageBox.Show("O Launcher precisa ser executado como Administrador para funcionar corretamente.\n\n" +
                                 "Por favor, clique com o botão direito no ícone e selecione 'Executar como administrador'.",
                                 "Privilégios Necessários", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -89,12 +112,102 @@
             var mainWindow = new MainWindow();
             mainWindow.Show();
         }
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Libera o Mutex para que uma nova instância possa iniciar sem esperar o Windows limpar o handle
+            ReleaseLauncherMutex();
+            base.OnExit(e);
+        }
+
         private static bool IsRunningAsAdmin()
         {
             using var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
             var principal = new System.Security.Principal.WindowsPrincipal(identity);
             return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
         }
+        private bool TryRelaunchAsAdmin(string[] args)
+        {
+            string exe;
+            using (var atual = Process.GetCurrentProcess())
+            {
+                exe = atual.MainModule?.FileName;
+            }
+            if (string.IsNullOrEmpty(exe)) return false;
+
+            // Libera o Mutex antes, senão a nova instância acha que já existe outro Launcher rodando
+            ReleaseLauncherMutex();
+
+            var argumentos = args
+                .Where(arg => !arg.Trim().Equals(ElevatedArg, StringComparison.OrdinalIgnoreCase))
+                .Select(QuoteArgument)
+                .Append(ElevatedArg);
+
+            var startInfo = new ProcessStartInfo(exe)
+            {
+                UseShellExecute = true,
+                Verb = "runas",
+                Arguments = string.Join(" ", argumentos),
+                WorkingDirectory = Environment.CurrentDirectory
+            };
+
+            try
+            {
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+            {
+                // Usuário cancelou o prompt do UAC
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível reiniciar o Launcher como administrador: " + ex.Message, "Privilégios Necessários", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            var sb = new StringBuilder("\"");
+            int barras = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    barras++;
+                    continue;
+                }
+                if (c == '"')
+                    sb.Append('\\', barras * 2 + 1);
+                else
+                    sb.Append('\\', barras);
+                sb.Append(c);
+                barras = 0;
+            }
+            sb.Append('\\', barras * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        private void ReleaseLauncherMutex()
+        {
+            if (_mutex == null) return;
+
+            if (_ownsMutex)
+            {
+                try { _mutex.ReleaseMutex(); }
+                catch (ApplicationException) { /* Não pertence a esta thread, o Dispose resolve */ }
+                _ownsMutex = false;
+            }
+
+            _mutex.Dispose();
+            _mutex = null;
+        }
+
         // 2. O Método de Captura (The Final Boss)
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
